The PDF test helpers can fail for reasons that have nothing to do with the export. The embedded-file reader assumes every Names dictionary holds an EmbeddedFiles tree, and that the tree is one flat node whose specs are all indirect references with an F entry. A valid PDF that breaks any of these assumptions makes the reader crash, or makes it miss files without any error. The text extraction never checks whether pdftotext succeeded. Both helpers should read any valid PDF correctly, and a failed extraction should be reported as such.

The embedded-file helper starts from the catalog's Names dictionary and returns an empty array only when that dictionary is missing. Once it exists, the helper casts the EmbeddedFiles entry to a dictionary and calls Get on it straight away. The Names dictionary can carry other trees, such as Dests or JavaScript, with no EmbeddedFiles entry at all. In that case the cast yields null and the next call throws a NullReferenceException. This matters most in the rdb_not_embed branch of the single-PDF test, which asserts that the result is empty. If the writer adds named destinations there, the helper crashes instead of returning the empty array the assertion expects.

The rest of the walk is just as narrow. It reads the tree root's own Names array. The PDF format lets a name tree keep its entries in intermediate nodes under a Kids array, with no Names array at the root. For such a file the helper would pass a null array to ArrayList and crash.

The helper also keeps only the PdfIndirectReference items and drops everything else. The name strings are meant to be dropped, but a file spec may also be a direct dictionary. A direct spec is silently discarded, so a list of embedded files can come out short and look like an export bug.

Finally, only F is read. UF is the entry meant for a Unicode file name, so F alone can give a mangled name for anything outside ASCII.

Here is a concrete case. Take a catalog whose Names holds only Dests. Today the call throws before any assertion runs. With the change, the missing EmbeddedFiles gives an empty array and the not-embed assertion passes. Now take an EmbeddedFiles root with a Kids array of one leaf holding ("note0.txt", spec, "note1.txt", spec). Today it crashes. With the change it gives note0.txt and note1.txt.

I walk the tree recursively instead of patching the flat lookup with more null checks. Recursion reaches entries under Kids at any depth. A node can hold Kids, Names, or in principle both, so the walk handles each independently. Inside a Names array the items alternate between key and value. I take every item at an odd index and resolve it through PdfReader.GetPdfObject, so direct and indirect specs are handled the same way. I no longer filter by type, because that filter was the very thing dropping direct specs. The name comes from UF when present and from F otherwise. The existing step that drops any folder part, treating backslashes as separators, stays the same. Entries keep their order within each Names array, and the tests sort wherever more than one file is expected, so ordering does not change any result. This walk needs a List, so System.Collections.Generic has to be imported.

The text helper reads standard output to the end and returns it. It never waits for the process to exit and never looks at the exit code. If pdftotext cannot open or parse the file, it prints nothing to standard output. The test then fails on the first Assert.Contains with a message about missing text, which points at the exporter rather than the tool. I keep reading output first, so a full pipe cannot stall the child process. After that I wait for exit and assert that the code is zero, with a message naming the file and the code.

Encoding is a second gap in the text helper. The redirected output is decoded with the console's default encoding, while pdftotext's output depends on its own settings. I pass -enc UTF-8 explicitly and set StandardOutputEncoding to UTF-8 so the two sides agree. That way a subject or address outside ASCII would come through intact.

None of the assertions in the two tests change. The fixed helpers return the same values for the PDFs the exporter writes today: "note0.txt" alone for the separate PDF, and the two notes for the merged one. What changes is that a PDF with named destinations, a tree split under Kids, direct file specs, or a failed extraction now gives either the correct answer or a clear failure, instead of a crash or a misleading one.

@@ -5,6 +5,7 @@
  * source.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,10 +22,15 @@
         {
             // The "-" argument sends the text to standard output, which is read in full before the
             // process is disposed.
-            ProcessStartInfo info = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
             using (Process process = Process.Start(info))
             {
-                return process.StandardOutput.ReadToEnd();
+                string text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                // A failed run prints nothing, so a non-zero exit code fails here instead of
+                // surfacing later as missing text.
+                Assert.True(process.ExitCode == 0, "pdftotext exited with code " + process.ExitCode + " for " + pdf);
+                return text;
             }
         }
 
@@ -36,13 +42,43 @@
             {
                 return new string[0];
             }
-            // Follows Names, then EmbeddedFiles, then its Names array, which alternates name
-            // strings and file spec references. Only the references are kept.
-            PdfArray files = (PdfArray)PdfReader.GetPdfObject(((PdfDictionary)PdfReader.GetPdfObject(names.Get(PdfName.Embeddedfiles))).Get(PdfName.Names));
-            // Reads each spec's F entry and drops any folder part, treating backslashes as
-            // separators.
-            return files.ArrayList.OfType<PdfIndirectReference>().Select(spec => ((PdfDictionary)PdfReader.GetPdfObject(spec)).GetAsString(PdfName.F).ToUnicodeString())
-                .Select(name => Path.GetFileName(name.Replace('\\', '/'))).ToArray();
+            // The Names dictionary may hold other trees, such as Dests, without EmbeddedFiles.
+            PdfDictionary tree = (PdfDictionary)PdfReader.GetPdfObject(names.Get(PdfName.Embeddedfiles));
+            if (tree == null)
+            {
+                return new string[0];
+            }
+            List<string> found = new List<string>();
+            Collect(tree, found);
+            return found.ToArray();
+        }
+
+        static void Collect(PdfDictionary node, List<string> found)
+        {
+            // A name tree node holds a Kids array of further nodes, a Names array of entries, or
+            // both.
+            PdfArray kids = (PdfArray)PdfReader.GetPdfObject(node.Get(PdfName.Kids));
+            if (kids != null)
+            {
+                foreach (PdfObject kid in kids.ArrayList)
+                {
+                    Collect((PdfDictionary)PdfReader.GetPdfObject(kid), found);
+                }
+            }
+            PdfArray entries = (PdfArray)PdfReader.GetPdfObject(node.Get(PdfName.Names));
+            if (entries == null)
+            {
+                return;
+            }
+            // Names alternates name strings and file specs, which may be direct or referenced.
+            // Reads each spec's UF entry, else its F entry, and drops any folder part, treating
+            // backslashes as separators.
+            for (int i = 1; i < entries.ArrayList.Count; i += 2)
+            {
+                PdfDictionary spec = (PdfDictionary)PdfReader.GetPdfObject(entries.ArrayList[i]);
+                PdfString name = spec.GetAsString(PdfName.UF) ?? spec.GetAsString(PdfName.F);
+                found.Add(Path.GetFileName(name.ToUnicodeString().Replace('\\', '/')));
+            }
         }
 
         static string Source(params string[] subjects)
